The trigger worker's memory of which rows it has already sent to print is unreliable, so labels can silently go missing. A new row can be mistaken for a different one that was already handled. Rows found but not yet queued when a worker stops are treated as done. After a trigger is pointed at another data source, rows there are skipped if their keys match old ones.

Each matching row should be queued exactly when it is due. A worker that is started again should begin with the current trigger definition and continue with the rows it had not reached.

The worker decides whether a row needs a job by looking at `_keyCache`, a `HashSet<int>` filled with `Value.GetHashCode()` of every key found in the previous cycle. Whatever is in the set is skipped, whatever is not gets a `PrintJob`, and afterwards the whole set is replaced by `FoundKeysCache`. That is a compact scheme, but it goes wrong in three separate ways, and each of them ends in a row that should print and does not.

The first is that a hash code is not an identity. If the key value is a 64-bit number, .NET computes its hash by combining the upper and lower halves with an exclusive or. Key 1 hashes to 1, and key 4294967296 also hashes to 1. Under the present lines, once row 1 has been seen and still matches, row 4294967296 hits `Contains` and is skipped with no message, because `NewKeyCount` is computed from the same hashes. Strings and GUIDs collide less predictably, but the chance grows with the size of the table. With the values themselves in the set, 1 and 4294967296 are simply two different entries and the second gets its job.

The second is when the set is written. The loop breaks out if cancellation is requested, and the assignment after the loop then runs regardless, with every found key in it. Say a cycle finds keys 10, 11 and 12 and the stop arrives after 10 has been queued. Today the set holds the hashes of all three. `StartWorker` only refuses to run while the worker is already running, so the same instance can be started again, and that next run regards 11 and 12 as done.

The opposite happens if `Enqueue` throws halfway. The assignment is never reached, so the rows that did get a job are not recorded, and a later start of the same instance queues them a second time. Both faults have one cause: the record is made per cycle, whereas handing over a job happens per row. Adding the key immediately after its job has been accepted removes both. In the example the memory holds only 10 after the stop, and the next start finds 11 and 12 as new.

The third is the data source. Keys only mean something within one source, yet the set outlives a reload of the trigger. If the trigger has handled rows 1 and 2 of one source and is then pointed at another that contains rows 1, 2 and 3, only row 3 is queued. At the end of that cycle all three are in the set, so rows 1 and 2 of the new source stay unprinted for as long as they keep matching. The new lines clear the memory when the reloaded definition carries a different `DataSourceId`, and all three rows get a job, just as they would on a first start against that source.

I compare the ids rather than the names of the sources, because renaming a source must not reprint its whole content. `LoadTriggerModelAsync` is the natural place, since there the previous and the freshly read definitions are both at hand for a moment. An edit to the filter alone deliberately leaves the memory untouched: the rows are still the same rows, and those already handed over should not come out again. If somebody alters what a data source record points to while its id stays the same, this comparison does not notice, and the existing `ResetTrigger` flag remains the way to start over.

I considered keeping the integer set and only assigning it in the branch where the loop ran to the end. That would cure the lost remainder, but a stop would then repeat the rows that were queued before it, which on a label printer is about as unwelcome as a missing one. It would also leave the collisions alone. A small private class holding the actual values, with operations named after what the worker needs, covers all three cases and keeps the rule in one spot.

The rule that a row prints again after it has ceased to match has to survive. Today it follows from replacing the set each cycle, as keys that were not found drop out. `ForgetMissing` does the same by intersecting the memory with the found keys, and it runs before any job is queued, so it applies even when the cycle is cut short later. For that to be safe the fetch must be complete. If cancellation has been requested by the time it returns, I leave the cycle before drawing any conclusion from the list, since an incomplete list would make the worker forget rows that still match.

Starting again raises one more point. Before its first cycle the run currently loads the trigger only when `_triggerModel` is null, so a second start works from the definition left behind by the first. If the first run stopped in a cycle that carried out a reset, that old definition still has `ResetTrigger` set, and the memory would be cleared again, repeating the rows queued just before the stop. Loading the definition on every start avoids this, because the flag has been written back as false by then. It also means a source changed while the worker was stopped is noticed at once. On a first start nothing differs, as the field is null then anyway.

Two details of the present loop I want to preserve. Jobs are queued in the order in which the keys were fetched, and should a source return the same new key twice in one fetch, both entries get a job, because the set is not consulted for entries of the current cycle. Selecting the new keys up front, before the first one is remembered, keeps both. The logged number still counts distinct keys, so the existing message means what it did before.

The memory records that a job was handed to the print queue, not that paper came out. A job that fails later, or that is dropped with an aborted queue, stays recorded, as its hash does today. Changing that would need a reliable link from a finished job back to its row, which is a separate question. The comments therefore speak of rows handed to the queue, not of printed ones.

The cost is memory: each matching row now keeps its key value alive instead of four bytes in an integer set. The full list of found keys is already loaded in every cycle, so the order of magnitude does not change. No locking is needed either, because only the running task touches the memory and `StartWorker` returns early while one is running.

For callers the public surface keeps its shape. The manager holds each worker together with its task and attaches a continuation to what `StartWorkerAsync` returns, and that is unaffected. Whether it ever starts the same instance twice or builds a fresh one still has to be checked; a fresh instance begins with an empty memory, as it does now. One difference is that a second start ends straight away if the trigger can no longer be read, instead of running a cycle on the old definition first.

Tests should pin the behaviour, not the container. Keys 1 and 4294967296 arriving in successive cycles must give two jobs. A stop after the first of three keys, followed by another start, must give exactly the other two. A switch to a source with overlapping keys must queue all of its matching rows, whereas a changed filter must not requeue a row that still matches. A row that disappears for one cycle and returns must be queued again, and a reset cut short by a stop must not repeat what it had already queued.

@@ -15,6 +15,9 @@
 /// an isolated background worker task.
 /// Workers may be executed in parallel, and the trigger definition is automatically
 /// re-loaded prior to every execution cycle.
+/// A row is handed to the print queue once for as long as it keeps matching the trigger. It is handed
+/// over again only if it stopped matching in between, if a reset was requested, or if the trigger
+/// was pointed at another data source.
 /// </summary>
 public sealed class TriggerWorker : IDisposable
 {
@@ -24,7 +27,7 @@
     private PrintTrigger? _triggerModel;
     private TableAccessDefinition? _access;
 
-    private HashSet<int> _keyCache = [];
+    private readonly EnqueuedKeyMemory _enqueuedKeys = new();
     private string _layoutName = "";
     private string _dataSourceName = "";
 
@@ -68,6 +71,10 @@
     /// Starts queue processing which runs in an isolated Task.
     /// </summary>
     /// <param name="stoppingToken">Cancellation token to request abort on the worker's loop from outside.</param>
+    /// <remarks>
+    /// A worker which was stopped can be started again. It still knows the rows it already handed
+    /// to the print queue and continues with those it had not reached.
+    /// </remarks>
     public void StartWorker(CancellationToken stoppingToken)
     {
         if (this.IsRunning)
@@ -141,9 +148,10 @@
 
     private async Task RunWorkerInBackground(CancellationToken stoppingToken)
     {
-        if (this._triggerModel == null)
-            if (!await this.LoadTriggerModelAsync(stoppingToken))
-                return;
+        // Also read on a repeated start: the definition of the previous run may be outdated,
+        // and a reset which that run already carried out must not be repeated.
+        if (!await this.LoadTriggerModelAsync(stoppingToken))
+            return;
 
         var res = await this.LoadMetadataAsync(this._triggerModel, stoppingToken);
         if (!res.IsSuccess)
@@ -254,8 +262,27 @@
         if(res.Level == Shared.ResultLevel.Error || !res.HasValue)
             return false;
 
-        this._triggerModel = res.Value!;
+        var reloaded = res.Value!;
+        this.ForgetKeysOfPreviousSource(reloaded);
+
+        this._triggerModel = reloaded;
         return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered keys if the re-loaded trigger reads from another data source.
+    /// Keys identify a row within one data source only, so those of the previous source say
+    /// nothing about the rows of the new one.
+    /// </summary>
+    /// <param name="reloaded">The trigger definition as it was just read.</param>
+    private void ForgetKeysOfPreviousSource(PrintTrigger reloaded)
+    {
+        if (this._triggerModel == null || this._triggerModel.DataSourceId == reloaded.DataSourceId)
+            return;
+
+        this._logger.Information("Data source of trigger '{name}' changed. Forgetting {count} known keys.",
+            reloaded.Name, this._enqueuedKeys.Count);
+        this._enqueuedKeys.Clear();
     }
 
     private async Task<Result> LoadMetadataAsync(Shared.Entities.PrintTrigger trigger, CancellationToken ct)
@@ -290,6 +317,12 @@
         return Result.Ok("");
     }
 
+    /// <summary>
+    /// Runs one execution cycle: looks up all matching rows and hands a job to the print queue
+    /// for each of them which was not handed over before.
+    /// </summary>
+    /// <param name="token">Cancellation token to stop the cycle between two jobs.</param>
+    /// <returns>true if the cycle was completed, false if it was cut short by a cancellation.</returns>
     private async ValueTask<bool> FetchAndEnqueueNewJobs(CancellationToken token)
     {
         this._logger.Debug("Looking for new print jobs on data source '{0}' ...", this._dataSourceName);
@@ -300,44 +333,71 @@
             this._logger.Fatal("AccessDefinition not populated in TriggerWorker {name}. Aborting.", this._triggerModel!.Name);
 
         if (this._triggerModel!.ResetTrigger)
-        {
-            this._logger.Information("Trigger reset requested for '{name}'.", this._triggerModel.Name);
-
-            this._keyCache.Clear();
-            await using var ctx = SystemDbContextFactory.Build();
-            await ctx.SetEntityValueAsync<PrintTrigger, bool>(this.TriggerId, trigger => trigger.ResetTrigger, false, token);
-        }
+            await this.ResetTriggerAsync(token);
 
         var fetchResult = await this.FetchNewKeyValues(token);
+
+        // A stop during the fetch may have cut the result short, so nothing is concluded from it.
+        if (token.IsCancellationRequested)
+            return false;
 
         if (fetchResult.NewKeyCount > 0)
             this._logger.Information("Found {0} new jobs on data source '{1}'.", fetchResult.NewKeyCount, this._dataSourceName);
 
-        foreach (var primaryKey in fetchResult.FoundKeys)
+        // Rows which no longer match are due again as soon as they come back.
+        this._enqueuedKeys.ForgetMissing(fetchResult.FoundKeys);
+
+        return this.EnqueueJobs(fetchResult.NewKeys, token);
+    }
+
+    /// <summary>
+    /// Carries out a requested reset: all matching rows are due again, and the request is
+    /// taken back in the trigger's database record.
+    /// </summary>
+    private async Task ResetTriggerAsync(CancellationToken ct)
+    {
+        this._logger.Information("Trigger reset requested for '{name}'.", this._triggerModel!.Name);
+
+        this._enqueuedKeys.Clear();
+        await using var ctx = SystemDbContextFactory.Build();
+        await ctx.SetEntityValueAsync<PrintTrigger, bool>(this.TriggerId, trigger => trigger.ResetTrigger, false, ct);
+    }
+
+    /// <summary>
+    /// Hands one job per key to the print queue. Each key is remembered as soon as its job is queued,
+    /// so a stop or an error in between neither loses the remaining rows nor repeats the finished ones.
+    /// </summary>
+    /// <returns>true if all jobs were queued, false if a cancellation left some of them out.</returns>
+    private bool EnqueueJobs(IReadOnlyList<PrimaryKey> newKeys, CancellationToken token)
+    {
+        for (var i = 0; i < newKeys.Count; i++)
         {
             if (token.IsCancellationRequested)
-                break;
-            
-            var key = primaryKey.Value.GetHashCode();
-            if (this._keyCache.Contains(key))
-                continue;
-
-            PrintQueueWorker.Enqueue(new PrintJob(primaryKey, JobIssuer.Trigger)
             {
-                LayoutName = this._layoutName,
-                DataSourceName = this._dataSourceName,
-                PrinterName = this._triggerModel?.PrinterName ?? ""
-            });
-        }
-
-        //Update keycache
-        this._keyCache = fetchResult.FoundKeysCache;
+                this._logger.Warning("Trigger '{name}' stopped with {open} of {total} new jobs not enqueued.",
+                    this._triggerModel?.Name, newKeys.Count - i, newKeys.Count);
+                return false;
+            }
+
+            PrintQueueWorker.Enqueue(this.BuildJob(newKeys[i]));
+            this._enqueuedKeys.Add(newKeys[i]);
+        }
 
         return true;
     }
 
-    /// <summary>
-    /// Loads the key values of all matching rows and counts those not yet in the key cache.
+    private PrintJob BuildJob(PrimaryKey primaryKey)
+    {
+        return new PrintJob(primaryKey, JobIssuer.Trigger)
+        {
+            LayoutName = this._layoutName,
+            DataSourceName = this._dataSourceName,
+            PrinterName = this._triggerModel?.PrinterName ?? ""
+        };
+    }
+
+    /// <summary>
+    /// Loads the key values of all matching rows and picks those not yet handed to the print queue.
     /// </summary>
     private async Task<FetchResult> FetchNewKeyValues(CancellationToken ct)
     {
@@ -348,8 +408,8 @@
         DataProviderBase dataProvider = ProductionDataUtils.BuildDataProvider(this._dataSource);
 
         fetchResult.FoundKeys = await dataProvider.GetKeyValuesAsync(this._access, ct);
-        fetchResult.FoundKeysCache = fetchResult.FoundKeys.Select(k => k.Value.GetHashCode()).ToHashSet();
-        fetchResult.NewKeyCount = fetchResult.FoundKeysCache.Except(this._keyCache).Count();
+        fetchResult.NewKeys = this._enqueuedKeys.SelectUnknown(fetchResult.FoundKeys);
+        fetchResult.NewKeyCount = fetchResult.NewKeys.Select(k => k.Value).Distinct().Count();
         return fetchResult;
     }
 
@@ -370,6 +430,44 @@
 
         public IReadOnlyList<PrimaryKey> FoundKeys { get; set; } = [];
 
-        public HashSet<int> FoundKeysCache { get; set; } = [];
+        public IReadOnlyList<PrimaryKey> NewKeys { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Remembers the keys of the rows which were already handed to the print queue.
+    /// The key values themselves are compared, not their hash codes, so two different rows
+    /// are never mistaken for each other.
+    /// </summary>
+    private sealed class EnqueuedKeyMemory
+    {
+        private readonly HashSet<object> _keys = [];
+
+        public int Count => this._keys.Count;
+
+        public void Add(PrimaryKey key)
+        {
+            this._keys.Add(key.Value);
+        }
+
+        public void Clear()
+        {
+            this._keys.Clear();
+        }
+
+        /// <summary>
+        /// Returns the found keys which are not remembered, in the order in which they were found.
+        /// </summary>
+        public IReadOnlyList<PrimaryKey> SelectUnknown(IEnumerable<PrimaryKey> foundKeys)
+        {
+            return foundKeys.Where(k => !this._keys.Contains(k.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Forgets all remembered keys which are not among the found ones.
+        /// </summary>
+        public void ForgetMissing(IEnumerable<PrimaryKey> foundKeys)
+        {
+            this._keys.IntersectWith(foundKeys.Select(k => (object)k.Value));
+        }
     }
 }
